Saving the institution elements for a record spells out every numbered contact key by hand: once in the deletes, then twice more in the inserts. The internal contacts, external contacts and RAICoordinator entries follow one naming pattern, yet nothing ties the spellings together. A slip in one of them could leave an old row behind, wipe a value, or store it under the wrong key.

Make each numbered contact key come from a single definition shared by deleting, reading and writing. The same keys must be handled in the same order, with the same values stored as today.

The save works in two passes over the numbered contacts. The first queues a delete for each key, the second an insert for each key. Internal contacts, external contacts and RAICoordinator entries each have a slot 1 and a slot 2, so the same family of names is typed out in full in both passes. In the second pass each name appears twice on its line, once as the key to store and once as the index into maintenanceElements.

That means three literals per key that have to agree, and the compiler checks none of them against the others. The comments beside the inserts already spell out the consequences: a key that is only inserted gains another row on every save, a key that is only deleted is wiped, and a lookup spelled differently from the key argument stores a value under the wrong name. I see no wrong spelling in the present lines, so this is not a repair of a live fault. It removes the conditions under which one is easily introduced.

The pattern is regular enough to state once. A slot consists of the bare name followed by Tel, Ext, Email and Auto, all with the slot number at the end, and external contacts add Org after Auto. Internal contacts therefore have five keys per slot, external contacts six and RAICoordinator five. Over two slots each that makes 10, 12 and 10, or 32 keys in all.

I want one list of those 32 keys, built before the deletes and walked by both passes. A small private helper, AddContactKeys, takes the list, the common start of the name and the details that follow it, and adds slot 1 completely before slot 2. Three calls fill the list, and Org appears only in the external call, so the one real difference between the families is plain to read.

The simplest alternative is to let the insert helper do the lookup itself, so that each insert names its key once. That closes the gap between lookup and stored key, but leaves the delete and insert lists to be kept in step by hand, which is the larger risk. Another is a flat array of all the full names. That is easier to search for, but it still repeats the slot pattern six times over, and a missing Ext in one slot would be as hard to spot as it is now.

The price of composing names is that a text search for MDS_CI_ExternalContactOrg2 no longer lands on this code. I accept that because the start of each name stays whole in the calls, so searching for MDS_CI_ExternalContact still finds it. The comment above the deletes describes the slot pattern too, and it remains correct as written.

Order matters here. The deletes have to stay ahead of the inserts, so I do not merge the passes into one loop that deletes and inserts key by key, even though that would be shorter. The order inside each pass also stays as it is: internal, external, RAICoordinator, with slot 1 before slot 2 and the bare name first. The lookups on maintenanceElements happen during the second pass in that same sequence, so a failing lookup would be met at the same key.

Take recordID 1507 with the value 204 held under MDS_CI_InternalContactExt2. Today the first pass queues a delete for 1507 and that literal, and the second reads the same literal and passes 204 to SaveElementValue. With the shared list, the helper joins MDS_CI_InternalContact, Ext and 2 into the identical string. The delete receives it, the lookup uses it, and SaveElementValue gets the same key and 204. An external slot 2 behaves likewise and ends with MDS_CI_ExternalContactOrg2, whereas no Org key is ever produced for an internal contact.

The bare name needs its own line in the helper, because its key has nothing between the common start and the number: MDS_CI_RAICoordinator followed by 1 gives MDS_CI_RAICoordinator1. Adding it separately also puts it first in each slot without a blank entry among the details. The slot is an int that only takes the values 1 and 2, so joining it to the text yields just that digit.

The Administrator keys stay written out, and so does FiscalYear. The administrator has one slot with no number, so drawing it into the helper would need a special case for the suffix, and FiscalYear is not a contact at all. For these the duty to keep both passes in step still exists, so I narrow the comment above the FiscalYear insert to keys that are written out. The comment about exact spelling no longer fits the line below it, and I replace it with one saying that each contact key comes from the shared list.

Callers notice nothing. Everything new is private or local to the method, and the keys and values handed to the two statement builders are equal to those of today. The generic list needs System.Collections.Generic, which joins the using lines. Values are still inserted whatever they hold, since the loop adds no condition of its own.

A test should pin the exact sequence of keys rather than just their number, because a swapped detail or a lost Org could hide behind a count. A stand-in for maintenanceElements that records each lookup would show the 32 contact names in order, with FiscalYear before them and the Administrator keys after. Giving every key a distinct value and comparing what is stored afterwards would confirm that no value lands under a neighbouring key. Saving the same record twice should leave one row per key, which checks that both passes cover the same names. How easily that can run without a database probably depends on the data access layer, so that still has to be checked.

@@ -6,6 +6,7 @@
  * of adding another, provided the statements run in list order. Keys outside these lists are
  * neither deleted nor written, and each listed key is inserted whatever its value.
  */
+using System.Collections.Generic;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -32,38 +33,14 @@
             // Each contact slot uses the same set of keys: the name, then Tel, Ext, Email and
             // Auto, with a trailing 1 or 2 for the slot. External contacts add Org, and the
             // administrator has a single slot with no number.
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContact1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactTel1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactExt1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactEmail1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactAuto1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContact2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactTel2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactExt2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactEmail2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactAuto2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContact1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactTel1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactExt1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactEmail1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactAuto1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactOrg1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContact2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactTel2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactExt2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactEmail2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactAuto2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactOrg2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinator1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorTel1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorExt1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorEmail1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorAuto1"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinator2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorTel2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorExt2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorEmail2"));
-            commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorAuto2"));
+            List<string> contactKeys = new List<string>();
+            AddContactKeys(contactKeys, "MDS_CI_InternalContact", "Tel", "Ext", "Email", "Auto");
+            AddContactKeys(contactKeys, "MDS_CI_ExternalContact", "Tel", "Ext", "Email", "Auto", "Org");
+            AddContactKeys(contactKeys, "MDS_CI_RAICoordinator", "Tel", "Ext", "Email", "Auto");
+            foreach (string key in contactKeys)
+            {
+                commands.Include(DeleteElementValue(recordID, key));
+            }
             commands.Include(DeleteElementValue(recordID, "MDS_CI_Administrator"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_AdministratorTel"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_AdministratorExt"));
@@ -72,45 +49,16 @@
 
             //SaveCommands
             commands.Include(SaveElementValue(recordID, "MDS_CI_ReportingFacilityProvince", maintenanceElements["MDS_CI_ReportingFacilityProvince"]));
-            // This list must name the same keys as the delete list. A key that is only inserted
+            // Each key written out here must be in the delete list too. A key that is only inserted
             // gains one more row on every save, and a key that is only deleted is wiped without
             // being rewritten.
             commands.Include(SaveElementValue(recordID, "FiscalYear", maintenanceElements["FiscalYear"]));
-            // maintenanceElements is read with the key string exactly as spelled here. A spelling
-            // difference between this lookup and the key argument stores a value under a key other
-            // than the one it was read from.
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContact1", maintenanceElements["MDS_CI_InternalContact1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactTel1", maintenanceElements["MDS_CI_InternalContactTel1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactExt1", maintenanceElements["MDS_CI_InternalContactExt1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactEmail1", maintenanceElements["MDS_CI_InternalContactEmail1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactAuto1", maintenanceElements["MDS_CI_InternalContactAuto1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContact2", maintenanceElements["MDS_CI_InternalContact2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactTel2", maintenanceElements["MDS_CI_InternalContactTel2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactExt2", maintenanceElements["MDS_CI_InternalContactExt2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactEmail2", maintenanceElements["MDS_CI_InternalContactEmail2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactAuto2", maintenanceElements["MDS_CI_InternalContactAuto2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContact1", maintenanceElements["MDS_CI_ExternalContact1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactTel1", maintenanceElements["MDS_CI_ExternalContactTel1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactExt1", maintenanceElements["MDS_CI_ExternalContactExt1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactEmail1", maintenanceElements["MDS_CI_ExternalContactEmail1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactAuto1", maintenanceElements["MDS_CI_ExternalContactAuto1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactOrg1", maintenanceElements["MDS_CI_ExternalContactOrg1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContact2", maintenanceElements["MDS_CI_ExternalContact2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactTel2", maintenanceElements["MDS_CI_ExternalContactTel2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactExt2", maintenanceElements["MDS_CI_ExternalContactExt2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactEmail2", maintenanceElements["MDS_CI_ExternalContactEmail2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactAuto2", maintenanceElements["MDS_CI_ExternalContactAuto2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactOrg2", maintenanceElements["MDS_CI_ExternalContactOrg2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinator1", maintenanceElements["MDS_CI_RAICoordinator1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorTel1", maintenanceElements["MDS_CI_RAICoordinatorTel1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorExt1", maintenanceElements["MDS_CI_RAICoordinatorExt1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorEmail1", maintenanceElements["MDS_CI_RAICoordinatorEmail1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorAuto1", maintenanceElements["MDS_CI_RAICoordinatorAuto1"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinator2", maintenanceElements["MDS_CI_RAICoordinator2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorTel2", maintenanceElements["MDS_CI_RAICoordinatorTel2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorExt2", maintenanceElements["MDS_CI_RAICoordinatorExt2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorEmail2", maintenanceElements["MDS_CI_RAICoordinatorEmail2"]));
-            commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorAuto2", maintenanceElements["MDS_CI_RAICoordinatorAuto2"]));
+            // The numbered contact keys come from the list the deletes used, and the same string
+            // both reads the value and stores it.
+            foreach (string key in contactKeys)
+            {
+                commands.Include(SaveElementValue(recordID, key, maintenanceElements[key]));
+            }
             commands.Include(SaveElementValue(recordID, "MDS_CI_Administrator", maintenanceElements["MDS_CI_Administrator"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_AdministratorTel", maintenanceElements["MDS_CI_AdministratorTel"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_AdministratorExt", maintenanceElements["MDS_CI_AdministratorExt"]));
@@ -120,6 +68,22 @@
             // Runs 78 statements, 39 deletes followed by 39 inserts; this method does not catch a
             // failure raised part way through.
             cDataAccess.GetInstance().ExecuteStatements(commands); 
+        }
+
+        /// <summary>
+        /// Adds the keys of contact slots 1 and 2 to keys, slot 1 first. Each slot gives the bare
+        /// contact name and then one key per detail, all ending in the slot number.
+        /// </summary>
+        private static void AddContactKeys(List<string> keys, string contact, params string[] details)
+        {
+            for (int slot = 1; slot <= 2; slot++)
+            {
+                keys.Add(contact + slot);
+                foreach (string detail in details)
+                {
+                    keys.Add(contact + detail + slot);
+                }
+            }
         }
 
         /// <summary>
